Turning file sharing off, or shutting the app down, while a file transfer is coming in cancels the transfer. The paste-blocking placeholder the bridge put on the clipboard stays behind, so the user has nothing usable to paste until they copy something else. Cancelling should give the clipboard back.

When an incoming offer is still receiving, PollCore calls clipboard.BlockPaste and records the new sequence in ownedSequence, so the clipboard holds a placeholder until the files arrive. Normally the delivery in pending replaces it with the received paths, or clears it if the delivery is empty. On the switch from enabled to disabled, though, PollCore only calls store.Cancel() and drops pending and incoming. Dispose also just calls store.Cancel(). In both cases no delivery will ever be processed, so the placeholder written by BlockPaste is never removed. For example, BlockPaste leaves sequence 42 and ownedSequence is 42. After disabling, the clipboard still reports 42 with the placeholder, and it stays that way indefinitely.

I want one small routine for both paths. It clears the clipboard only when it still holds the sequence the bridge owns and clipboard.IsPlaceholder is true. This follows the rule the empty-delivery branch already uses: only contents the bridge owns may be cleared. The extra IsPlaceholder check keeps real received files on the clipboard when sharing is turned off after a finished transfer, since those are still worth pasting. After clearing, lastSequence takes the new sequence and ownedSequence becomes null. That way re-enabling later does not treat the now-empty clipboard as a fresh local copy. Under the new code, the example above clears the clipboard, lastSequence becomes the following sequence (say 43) and ownedSequence is null.

Clipboard access can throw ExternalException, as it can everywhere else in the bridge. The routine swallows it the same way, so Dispose and the disable transition never fail because of it. In Dispose the call comes after the listener is disposed, so the Clear does not feed back into Poll. In the disable path, the update message that Clear triggers probably arrives later and finds the bridge disabled, so nothing is republished. If the user copied something after the block, the sequence no longer matches and their copy is left alone.

A test with a fake clipboard should pin three cases. An owned placeholder is cleared on disable and on Dispose. Owned received files survive. A later user copy with a different sequence survives.

@@ -140,13 +140,14 @@
     {
         if (!enabled())
         {
-            // The store is cancelled and queued work dropped only on the switch from enabled to
-            // disabled, not on every disabled poll.
+            // The store is cancelled, queued work dropped and an owned paste block released only on
+            // the switch from enabled to disabled, not on every disabled poll.
             if (wasEnabled)
             {
                 store.Cancel();
                 pending = null;
                 incoming = null;
+                ReleasePlaceholder();
             }
 
             wasEnabled = false;
@@ -291,6 +292,27 @@
         store.Received -= QueueReceived;
         store.Receiving -= QueueReceiving;
         store.Cancel();
+        ReleasePlaceholder();
+    }
+
+    /// <summary>
+    /// Clears the clipboard when it still holds a placeholder this bridge owns, so a cancelled
+    /// incoming transfer does not leave the paste blocked; received files and later copies stay.
+    /// </summary>
+    private void ReleasePlaceholder()
+    {
+        try
+        {
+            if (ownedSequence is { } owned && owned == clipboard.Sequence && clipboard.IsPlaceholder)
+            {
+                clipboard.Clear();
+                lastSequence = clipboard.Sequence;
+                ownedSequence = null;
+            }
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
     }
 
     /// <summary>
